A host that holds the general layer page by its class type cannot save pending edits through the IComPropertyPage2 contract without casting first. It should be able to do so in one call, which leaves a clean page alone and reports whether anything was applied.

The page class only forwards calls to a COM object. As the header comment says, when two interfaces share a member name, a call on a class reference reaches only the public version, and the others need a cast. Apply is probably such a name, with its public version belonging to the OLE contract. If so, a host that sets the page up through IComPropertyPage2 and then calls Apply on the class reference compiles cleanly but talks to the wrong contract. The dirty flag probably has the same trap, so the usual sequence of checking, then applying, needs a cast the host has to know about.

I don't want to change which version is public, because existing callers may depend on what a plain call does today. The logic also can't go inside the class: it is a COM import, so its methods must be extern and cannot have bodies. A small static class beside it is the natural place. I make it a plain static method rather than an extension method, so it asks nothing of the language version. It takes the class type, since that is the reference that hides the right members, and assigns it to an IComPropertyPage2 variable so both the check and the apply go through one contract.

With a page whose IComPropertyPage2 dirty flag is true, ApplyPending calls that interface's Apply once and returns true. With the flag false, it returns false and never calls Apply. Today the host gets either result only by casting and writing the check itself. True means Apply was called and returned; a failure that surfaces as an exception from the COM object passes straight to the caller, with no result returned.

The header comment says every member is extern and no logic runs here, which stops being true of the whole file, so I narrow that claim to the page class and mention the helper. A test needs the COM component registered, or a check by hand. It should pin down that a clean page gets no Apply and returns false, and that an edited page returns true with the edit reaching the layer.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM property page for layers so managed hosts can drive it through several page
  * contracts: OLE IPropertyPage, IPropertyPageContext, IComPropertyPage and IComPropertyPage2.
- * Every member is an extern marked InternalCall, so the runtime forwards each call to the COM
- * object created from the class GUID and no logic runs here. Where two interfaces share a member
+ * Every member of the page class is an extern marked InternalCall, so the runtime forwards each
+ * call to the COM object created from the class GUID and no logic runs in that class. The static
+ * helper at the end is ordinary managed code. Where two interfaces share a member
  * name, one version is public and the others are explicit. A call on a class reference therefore
  * reaches only the public one, and the others need a cast to their interface. Window handles,
  * rectangles and messages cross as Win32 structures, and strings cross as BSTRs or wide strings.
@@ -376,4 +377,24 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Managed helper for hosts that drive the page through IComPropertyPage2.
+    /// </summary>
+    public static class GeneralLayerPropPageChanges
+    {
+        /// <summary>
+        /// Applies pending edits through IComPropertyPage2, not through the public Apply of the
+        /// class. Returns false, without calling Apply, when the page is not dirty.
+        /// </summary>
+        public static bool ApplyPending(GeneralLayerPropPageClass page)
+        {
+            IComPropertyPage2 comPage = page;
+            if (!comPage.IsPageDirty)
+                return false;
+
+            comPage.Apply();
+            return true;
+        }
+    }
 }
